Recording stops on its own once the timer reaches the maximum video length, and nothing on screen says this is about to happen. The person filming sees the same border and the same timer until the recording ends, often in the middle of a shot. Give a visible warning over the last ten seconds before the limit: the timer text changes colour and the recording border blinks. The length of the warning, its colour and the blink speed should be adjustable in the inspector, and a length of zero should turn it off. Each new recording must start looking normal.

The timer counts up by one on each tick while `seconds < VideoRecorderController.MaxVideoLength` holds, and each step only updates the text. The header says what follows: reaching MaxVideoLength restores the UI and stops the recorder, just as a second press does. Between the first tick and the last, nothing in the counting step distinguishes a recording with a minute left from one with two seconds left. The person holding the device would have to know the limit and do the subtraction while filming.

The information needed is already at hand. The counter and the limit meet in that one comparison, so the distance to the limit can be worked out right after `seconds++`. I don't need anything new from the recorder, and I don't want to touch when it stops. The warning is purely a matter of presentation, so the counting, the text format and the automatic stop should all stay as they are.

For the signal I want two cues. A colour change on the timer text draws the eye to the number that matters, and a blinking border is noticeable even when the person is watching the scene rather than the clock. I considered tinting the border as well, but a recording border is quite probably red already, and a red warning colour would then be invisible on it. Switching the image's `enabled` flag works whatever colour the border has.

The blink could be driven from the timer by alternating on odd and even seconds, which would save a coroutine. That ties the blink to one change per second, which looks sluggish and makes the speed impossible to tune. A small coroutine of its own, waiting `warningBlinkInterval` between flips, is cleaner. I start and stop it by name, because that is how Timer is stopped here. An interval of zero still yields on every pass, so it cannot lock up the frame; it would only flicker fast.

Take a limit of 60 with the default warning of 10. Today the step that brings `seconds` to 49 shows "00:49", the next shows "00:50", and both look alike. With the new check, 60 minus 49 is 11, which is above 10, so nothing changes at 49. At 50 the difference is exactly 10, the comparison is inclusive, and the text turns to the warning colour while the border starts blinking. The text still reads "00:50".

The limit test is strict, so the counter can still be raised to 60, and only the tick after that falls through to the automatic stop. In practice the warning therefore runs for about eleven ticks rather than ten. I'm measuring against the displayed limit, which is what the person reads, and I'd rather not alter the stopping moment to tidy this up. With a short limit of 8, the first step gives a difference of 7, so the warning begins at "00:01" and lasts for the rest. That is honest, since fewer than ten seconds do remain, and anyone who dislikes it can lower the value.

Zero needs explicit handling. With only the subtraction test, a `warningSeconds` of 0 would still match when the counter equals the limit, giving a brief flash at the very end. Requiring `warningSeconds > 0` as well makes zero truly mean off. The defaults sit in the field initialisers, so scenes saved before these fields existed should pick up ten seconds, red and a quarter-second blink without being edited by hand. The warning is thus on by default, which is the point of the request.

Cleaning up matters as much as starting. The branch of ToggleUI that stops Timer is the natural place, because a second press, a cancel and the automatic stop should all pass through it. The border may be switched off at that instant, so it has to be enabled again, or the next recording would begin without one. The text colour has to return to whatever the scene had, so I save it when the warning starts rather than assuming white.

That saved colour is only meaningful once a warning has begun. Someone may stop after five seconds, or cancel when nothing is running, and restoring an unset Color then would make the timer transparent. An `isWarning` flag covers this: the clean-up returns at once when it is false. The same flag keeps the timer from starting a second blink on each later tick, and from saving the warning colour as if it were the normal one.

A test should use a limit of 60 and pin that the colour is untouched at 49 and changed at 50, that a warning length of 0 never changes anything, and that stopping during the blink leaves the border enabled and the original colour back. A second recording straight afterwards should look normal until its own last ten seconds. One thing still has to be checked on a device: the border is probably outside what the record camera captures, but if it isn't, the blinking would end up in the video.

@@ -3,6 +3,8 @@
  * hides the top bar and the effect button, configures the record camera, and shows the border and
  * a timer. It also grabs a camera frame into the preview image with the current effect applied. A
  * second press, or the timer reaching MaxVideoLength, restores the UI and stops the recorder.
+ * Once the timer is within warningSeconds of that length, its text changes colour and the border
+ * blinks until the recording ends.
  * ToggleUI does the switching, and isRecording decides both the branch Record takes and how long
  * Timer runs.
  */
@@ -33,7 +35,18 @@
 	VideoEffectsController VideoEffController;
 	[SerializeField]
 	GameObject effectButton;
+	// How close to MaxVideoLength the timer gets, in seconds, before the warning shows. 0 turns
+	// the warning off.
+	[SerializeField]
+	float warningSeconds = 10f;
+	[SerializeField]
+	Color warningColor = Color.red;
+	// Seconds between two changes of the blinking border.
+	[SerializeField]
+	float warningBlinkInterval = 0.25f;
 	bool isRecording;
+	bool isWarning;
+	Color normalTimeColor;
 
 	VideoRecorderController VideoRecorderController  {
 		get {
@@ -123,6 +136,7 @@
 		{
 			// Stopping by name only works because Timer was started by name above.
 			StopCoroutine("Timer");
+			StopLimitWarning();
 		}
 	}
 
@@ -142,6 +156,11 @@
 			{
 				seconds++;
 
+				if (!isWarning && IsNearLimit(seconds))
+				{
+					StartLimitWarning();
+				}
+
 				TimeSpan t = TimeSpan.FromSeconds(seconds);        
 				recordTime.text = string.Format("{0:D2}:{1:D2}", 
 					t.Minutes, 
@@ -158,6 +177,45 @@
 		yield return null;
 	}
 
+	bool IsNearLimit(float seconds)
+	{
+		return warningSeconds > 0
+			&& VideoRecorderController.MaxVideoLength - seconds <= warningSeconds;
+	}
+
+	void StartLimitWarning()
+	{
+		isWarning = true;
+		// Kept so that the next recording starts with the colour set in the scene.
+		normalTimeColor = recordTime.color;
+		recordTime.color = warningColor;
+		StartCoroutine("BlinkBorder");
+	}
+
+	void StopLimitWarning()
+	{
+		// Without a warning there is no saved colour to put back.
+		if (!isWarning)
+		{
+			return;
+		}
+
+		isWarning = false;
+		StopCoroutine("BlinkBorder");
+		recordTime.color = normalTimeColor;
+		// The blink may have stopped while the border was hidden.
+		borderRecording.enabled = true;
+	}
+
+	IEnumerator BlinkBorder()
+	{
+		while (isWarning)
+		{
+			borderRecording.enabled = !borderRecording.enabled;
+			yield return new WaitForSeconds(warningBlinkInterval);
+		}
+	}
+
 	IEnumerator SaveVideoPreview(){
 		RecordCamera.grab = true;
 		// Waits until the grab flag is reset to false, then reads grabTexture.
